Switching accounts from the settings pop-up first logs the current user out and then logs in again. If that second step fails, through a lost connection or any other error, the player gets the right error pop-up, but the settings screen behind it still describes the account that was just signed out: old user ID, old button texts and old enabled states. A login button can stay greyed out exactly when the player needs it to retry. After a failed switch, the account buttons and the user ID area should match the actual login state, for every switch path.

An account switch here is two requests in a row: a logout, and then, once the logout has succeeded, a login. The login callback has three outcomes. On success or a required restart it ends in the RESTART pop-up. On NO_INTERNET it hides the processing overlay and opens INTERNET_REQUIRED. On anything else it hides the overlay and opens ERROR. The last two do only that, and that is where the screen goes wrong.

By the time either failing branch runs, the logout has already gone through. The login callback belongs to the successful logout, while the logout's own failures are handled separately by the checks on logoutResult that come after it. So the player arrives in these branches without the account that was there a moment earlier, yet nothing tells the settings pop-up about it. The buttons and the ID keep whatever they were given before the switch began.

The success path escapes this because it asks for a restart, which presumably rebuilds everything. The ordinary login completion escapes it too: its comment says that both good results refresh the buttons and ID. The failed second half of a switch is the one case where the login state has changed, the pop-up stays in use, and no refresh follows. Closing and reopening settings probably corrects it, but a player who has just dismissed an error has no reason to try that.

Take a player whose switch logs out and whose login then returns NO_INTERNET. Under the present lines the overlay goes away, INTERNET_REQUIRED opens, and behind it the pop-up still shows the previous user's ID and button texts. With the new lines the overlay goes away, UpdateButtons and UpdateUserID run, and then the same INTERNET_REQUIRED pop-up opens. The player dismisses it and finds a screen that matches the signed-out state, with buttons that offer what is really possible.

The second example is a login that fails for some other reason, so loginResult is neither a success, nor REQUIRE_RESTART, nor NO_INTERNET. Today that hides the overlay and opens ERROR over stale labels. Afterwards it still hides the overlay and still opens ERROR, but over refreshed labels. The choice of pop-up depends on the same comparison as before, so neither case changes which message the player sees.

The same pair of failing branches stands in three places: two switches that log back in with the game service and one that logs back in with Facebook. I could put two refresh calls into each of the six branches, but that spreads one rule over six spots, and forgetting one of them is precisely the kind of gap I am closing. The branches are identical in what they do, so I send all three callbacks to one private method, AccountSwitchLoginFailed, which takes the login result and finishes the switch.

I leave the successful branches where they are. They finish in a restart and have no stale screen to repair, so folding them into the shared method would widen the change without serving the purpose. I also leave the logout failures alone. When the logout itself fails, the old user is probably still signed in, and the labels are then still right. Treating that case like a failed login would blur two different situations for no visible gain.

Inside the shared method I hide the overlay first, as the failing branches do now, then refresh, then open the pop-up. Refreshing before the pop-up opens means the screen underneath is already correct when the message appears. The method reuses UpdateButtons and UpdateUserID rather than writing signed-out texts itself. Both presumably read the live login state, so if the login service ends up in some unexpected state after a failure, the display should follow that state and not my assumption about it.

Little else has to move. The header comment says a callback either refreshes the buttons and ID or opens a pop-up, and a failed switch now does both, so I extend that comment. The new method is private and no existing signature changes; MenuPopUp, which holds a public SettingsPopUp field, is unaffected. I assume the login state is already cleared when the logout callback reports success. That is worth checking in CloudSaveManager, because the refresh can only be as accurate as the state it reads.

A test should drive each of the three switches with a successful logout followed by a failing login, once with NO_INTERNET and once with another failure. It should check that the overlay is hidden, that INTERNET_REQUIRED or ERROR opens accordingly, and that the ID and the buttons show the signed-out state. The Facebook button deserves its own check when the player started with a linked Facebook account, since a button left disabled there blocks the retry. A successful switch should still end in RESTART.

@@ -4,7 +4,8 @@
  * with a button that copies the ID to the clipboard. Init attaches every handler once, and
  * PrepareBeforeShowPopUp re-reads all state each time the pop-up is about to show. Each account
  * request shows the processing overlay and its callback hides it, then either refreshes the
- * buttons and ID or opens a RESTART, INTERNET_REQUIRED or ERROR pop-up.
+ * buttons and ID or opens a RESTART, INTERNET_REQUIRED or ERROR pop-up. An account switch that
+ * logs out but then fails to log in does both, because the old user is signed out by then.
  */
 using Newtonsoft.Json;
 using System;
@@ -186,15 +187,9 @@
 
                                     PopUpManager.Instance.ShowPopUp(PopUpManager.PopUpType.RESTART, false);
                                 }
-                                else if (loginResult == CloudSaveManager.CloudResult.NO_INTERNET)
-                                {
-                                    UIManager.Instance.HideProcessingOverlay();
-                                    PopUpManager.Instance.ShowPopUp(PopUpManager.PopUpType.INTERNET_REQUIRED, false);
-                                }
                                 else
                                 {
-                                    UIManager.Instance.HideProcessingOverlay();
-                                    PopUpManager.Instance.ShowPopUp(PopUpManager.PopUpType.ERROR, false);
+                                    AccountSwitchLoginFailed(loginResult);
                                 }
                             });
                         }
@@ -287,15 +282,9 @@
 
 												PopUpManager.Instance.ShowPopUp(PopUpManager.PopUpType.RESTART, false);
 											}
-											else if (loginResult == CloudSaveManager.CloudResult.NO_INTERNET)
-											{
-												UIManager.Instance.HideProcessingOverlay();
-												PopUpManager.Instance.ShowPopUp(PopUpManager.PopUpType.INTERNET_REQUIRED, false);
-											}
 											else
 											{
-												UIManager.Instance.HideProcessingOverlay();
-												PopUpManager.Instance.ShowPopUp(PopUpManager.PopUpType.ERROR, false);
+												AccountSwitchLoginFailed(loginResult);
 											}
 										}
 									);
@@ -452,6 +441,31 @@
         }
     }
 
+    /// <summary>
+    /// Ends an account switch whose logout succeeded but whose following login did not. Shared by
+    /// the game-service and Facebook switches. Hides the overlay, refreshes the account buttons
+    /// and user ID, then opens INTERNET_REQUIRED or ERROR depending on the login result.
+    /// </summary>
+    void AccountSwitchLoginFailed(CloudSaveManager.CloudResult loginResult)
+    {
+        UIManager.Instance.HideProcessingOverlay();
+
+        // The previous user is already signed out here, so the buttons, the ID label and the copy
+        // button must stop describing that user. Otherwise a button disabled for the old account
+        // would stay disabled and block a new login.
+        UpdateButtons();
+        UpdateUserID();
+
+        if (loginResult == CloudSaveManager.CloudResult.NO_INTERNET)
+        {
+            PopUpManager.Instance.ShowPopUp(PopUpManager.PopUpType.INTERNET_REQUIRED, false);
+        }
+        else
+        {
+            PopUpManager.Instance.ShowPopUp(PopUpManager.PopUpType.ERROR, false);
+        }
+    }
+
     void LoginCompleteCallback(CloudSaveManager.CloudResult result)
     {
         // Shared completion for both the game-service and the Facebook login. SUCCESS and
@@ -522,15 +536,9 @@
 
                                     PopUpManager.Instance.ShowPopUp(PopUpManager.PopUpType.RESTART, false);
                                 }
-                                else if (loginResult == CloudSaveManager.CloudResult.NO_INTERNET)
-                                {
-                                    UIManager.Instance.HideProcessingOverlay();
-                                    PopUpManager.Instance.ShowPopUp(PopUpManager.PopUpType.INTERNET_REQUIRED, false);
-                                }
                                 else
                                 {
-                                    UIManager.Instance.HideProcessingOverlay();
-                                    PopUpManager.Instance.ShowPopUp(PopUpManager.PopUpType.ERROR, false);
+                                    AccountSwitchLoginFailed(loginResult);
                                 }
                             }
                         );
